When one of the app tests times out waiting for the screen, the failure says only that an Assert.True failed. It does not say what the test was waiting for: the splash, the pattern, or a particular patch colour. It also does not say what the screen showed when the wait ended. That makes a failure on a device or in CI hard to read without rerunning it. A timed-out wait should name what it awaited and describe the splash, the patch and the background at the last poll. That message should itself be pinned by a quick test.

Every check in these tests that waits on the screen goes through WaitFor. It polls a predicate on the page's AbsoluteLayout up to 100 times, 50 ms apart. It then asserts the predicate one last time with a bare Assert.True. When that final read is false, xunit reports only that True was expected and False was found. The same message comes out whether the test was waiting for SplashShown, PatternShown, a red patch or a patch of blue 5/15. Nothing in it says what the screen looked like instead.

That matters because WaitFor is used in three different ways. Several calls pass SplashShown or PatternShown as method groups. Others pass inline lambdas comparing screen.Children[2].BackgroundColor with a colour. ConnectPatternServer waits twice itself. So one failing test can stall in any of several waits, and the failure line alone does not say which. The state at the moment of failure is also gone by the time anyone looks: was the splash still up, was the patch visible but the wrong colour, was the background wrong? That state is exactly what would explain the failure.

I want a timed-out wait to produce a message that says what was awaited and what was seen. For what was awaited, the method groups already carry a good name: shown.Method.Name is "SplashShown" or "PatternShown" when a static method is passed. For lambdas the compiler-generated method name is noise. So WaitFor gains an optional description, and the description wins when given. The colour waits pass short phrases such as "a red patch", "a white patch", "a patch of blue 5/15" and "a blue patch". Existing calls that pass a method group keep compiling unchanged and get a sensible name for free.

For what was seen, I add a small Describe helper that turns the layout into one line. It gives the splash's visibility (child 0), the patch's visibility, colour and bounds (child 2), and the page background. Those are exactly the things the tests assert on, so the message covers every kind of wait in the file. It reads what SplashShown, PatternShown and the colour lambdas already read, plus the patch bounds and the page background. It must run on the main thread like every other Forms read here, so it goes through OnMain.

One detail matters for a message that can be trusted. The final predicate check and the description must come from the same main-thread read. If I asserted on one OnMain call and described the screen in a second, the app could change in between. The message might then describe a screen that actually satisfies the predicate. So the last step is a single OnMain returning a tuple of the predicate's value and the description. Assert.True then gets that value and a message built from that same description.

I considered printing the state to Console.Out on timeout instead of putting it in the assert message. That fits badly here. ReturnToAppShowsSplashUntilNextPattern redirects Console.Out to a StringWriter around ReturnToApp and a WaitFor, and asserts on what it contains. Extra writes would be fragile there and easily lost. The assert message travels with the failure itself, which is where a reader looks first.

To pin the message down without waiting five seconds, WaitFor also takes an optional number of attempts, defaulting to 100. That keeps every existing wait at about five seconds. A new test can ask for one attempt. With attempts 1 and a predicate that never holds, the loop checks once, sleeps 50 ms and exits. The final combined read then fails, so the test costs well under a second.

The new test first waits for the splash, as the file's convention requires. In that state no server is connected and the splash is up, so WaitFor(PatternShown, attempts: 1) must fail. Its TrueException message must contain "Waited for PatternShown" and "splash visible, patch hidden". The second case passes a lambda that is always false, with the description "nothing at all", and checks that the description rather than the lambda's method name appears. The test ends by waiting for the splash again, so the next test's ConnectPatternServer starts from the usual state. Catching the failure needs TrueException from Xunit.Sdk, which is why that namespace is imported.

Take as an example the red wait in PatternServerConnectsDrawsAndDisconnects, and suppose the app had ignored "RGB 8 255 0 0 0 0 128 25". Today the failure reads as a plain Assert.True failure with expected True and actual False. With the change it begins "Waited for a red patch, but the screen shows splash hidden, patch visible". The patch colour, its bounds and the page background follow. That tells at once that the connection worked and that the line was not applied. Another case: a leftover connection from an earlier test keeps the pattern up when the next test calls ConnectPatternServer. Its first wait would now report "Waited for SplashShown" with "splash hidden, patch visible", which points straight at the teardown rather than at the test that failed.

Edge cases are few. Describe reads Children[0] and Children[2] the same way the existing predicates already do, so it adds no new assumption about the layout. Xamarin.Forms' Color and Rectangle have their own string forms, and I use those as they are rather than inventing a format. A wait that succeeds never builds the message into a failure, so passing tests behave as before apart from the description and message strings built on the final read.

Nothing here loosens a check. Every WaitFor still asserts the same predicate with the same default budget of 100 polls. The colour comparisons are the same expressions as before, now with a description beside them. No assertion elsewhere in the file changes. The comment inside WaitFor is reworded to say that the count is a default and that the final read both decides the assert and records the screen. A doc comment above WaitFor explains the new parameters.

Everything the change calls is already in use in the file or is standard: Func.Method.Name from System, Assert.True with a message and Assert.Throws from xunit, and TrueException from Xunit.Sdk, which ships with xunit's assertions. The shared app, the port and the ban on parallel runs are untouched.

@@ -19,6 +19,7 @@
 using TelmeRix.Droid;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -49,15 +50,30 @@
         /// </summary>
         private static AbsoluteLayout Screen => (AbsoluteLayout)((MainPageCO)Application.Current.MainPage).Content;
 
-        private static void WaitFor(Func<AbsoluteLayout, bool> shown)
-        {
-            // Polls up to 100 times, 50 ms apart, which is about 5 seconds. The final assert makes
-            // a timeout fail.
-            for (int i = 0; i < 100 && !OnMain(() => shown(Screen)); i++)
+        /// <summary>
+        /// One line of what the tests look at: the splash, the pattern patch and the page background.
+        /// Call it only on the main thread.
+        /// </summary>
+        private static string Describe(AbsoluteLayout screen) =>
+            $"splash {(screen.Children[0].IsVisible ? "visible" : "hidden")}, " +
+            $"patch {(screen.Children[2].IsVisible ? "visible" : "hidden")} " +
+            $"{screen.Children[2].BackgroundColor} at {screen.Children[2].Bounds}, " +
+            $"background {screen.BackgroundColor}";
+
+        /// <summary>
+        /// Polls until shown holds. On a timeout the failure names what was awaited, which is the
+        /// method's name unless awaited is given, and how the screen looked at the last poll.
+        /// </summary>
+        private static void WaitFor(Func<AbsoluteLayout, bool> shown, string awaited = null, int attempts = 100)
+        {
+            // By default polls up to 100 times, 50 ms apart, which is about 5 seconds. The final
+            // read both decides the assert and records the screen, so the message matches the failure.
+            for (int i = 0; i < attempts && !OnMain(() => shown(Screen)); i++)
             {
                 Thread.Sleep(50);
             }
-            Assert.True(OnMain(() => shown(Screen)));
+            var (done, seen) = OnMain(() => (shown(Screen), Describe(Screen)));
+            Assert.True(done, $"Waited for {awaited ?? shown.Method.Name}, but the screen shows {seen}");
         }
 
         private static bool SplashShown(AbsoluteLayout screen) => screen.Children[0].IsVisible && !screen.Children[2].IsVisible;
@@ -90,6 +106,19 @@
         }
 
         [Fact]
+        public void WaitForTimeoutNamesWhatWasAwaitedAndTheScreen()
+        {
+            WaitFor(SplashShown);
+            // One attempt keeps the timeout short. With no server connected, the pattern never shows.
+            var named = Assert.Throws<TrueException>(() => WaitFor(PatternShown, attempts: 1));
+            Assert.Contains("Waited for PatternShown", named.Message);
+            Assert.Contains("splash visible, patch hidden", named.Message);
+            var described = Assert.Throws<TrueException>(() => WaitFor(screen => false, "nothing at all", 1));
+            Assert.Contains("Waited for nothing at all", described.Message);
+            WaitFor(SplashShown);
+        }
+
+        [Fact]
         public void PatternServerConnectsDrawsAndDisconnects()
         {
             using (var server = ConnectPatternServer())
@@ -97,14 +126,14 @@
                 // Sets red at 8 bits on a background blue of 128, at size 25. The patch covers 25%
                 // of 1920x1080, which is half of each side: 960x540, centred at 480,270.
                 server.WriteLine("RGB 8 255 0 0 0 0 128 25");
-                WaitFor(screen => screen.Children[2].BackgroundColor == Color.Red);
+                WaitFor(screen => screen.Children[2].BackgroundColor == Color.Red, "a red patch");
                 var (bounds, background) = OnMain(() => (Screen.Children[2].Bounds, Screen.BackgroundColor));
                 Assert.Equal(new Rectangle(480, 270, 960, 540), bounds);
                 Assert.Equal(Navy, background);
 
                 // At 10 bits, the full scale of 1023 gives white. Size 100 fills the screen.
                 server.WriteLine("RGB 10 1023 1023 1023 0 0 0 100");
-                WaitFor(screen => screen.Children[2].BackgroundColor == Color.White);
+                WaitFor(screen => screen.Children[2].BackgroundColor == Color.White, "a white patch");
                 Assert.Equal(new Rectangle(0, 0, Host.ScreenWidth, Host.ScreenHeight), OnMain(() => Screen.Children[2].Bounds));
                 Assert.True(OnMain(() => PatternShown(Screen)));
             }
@@ -139,7 +168,7 @@
                 server.WriteLine("HSV 8 0 255 0 0 0 0 25");
                 // At 4 bits, full scale is 15, so blue 5 becomes 5/15.
                 server.WriteLine("RGB 4 0 0 5 0 0 0 25");
-                WaitFor(screen => screen.Children[2].BackgroundColor == new Color(0, 0, 5 / 15.0));
+                WaitFor(screen => screen.Children[2].BackgroundColor == new Color(0, 0, 5 / 15.0), "a patch of blue 5/15");
             }
             // Only the two valid lines changed the colour, and in order.
             Assert.Equal(new[] { Color.Red, new Color(0, 0, 5 / 15.0) }, OnMain(() => colours.ToArray()));
@@ -181,7 +210,7 @@
             using (var server = ConnectPatternServer())
             {
                 server.WriteLine("RGB 8 0 0 255 0 0 0 25");
-                WaitFor(screen => screen.Children[2].BackgroundColor == Color.Blue);
+                WaitFor(screen => screen.Children[2].BackgroundColor == Color.Blue, "a blue patch");
             }
             WaitFor(SplashShown);
         }
